PopupItemBagRewardMsg decides twice whether there is anything to show and carries two copies of the error report, the second of which can never run. The English pop-up texts are also written out twice, so a wording fix can easily reach only one copy. Each decision and each text should exist once, with callers getting the same pop-ups and the same callback value as today.

The method opens with a guard: if jsonDataAry is null or has length 0, the callback, when set, gets the name of GOT_FREE_ITEM_MSG and the method returns. Anything past that point has at least one element, and the loop adds one package per element. The later condition on infoData, its list and the list's Count is therefore always true when reached. infoData has just been constructed, and a null list would already have failed inside the loop. The else branch, with its own copy of the callback code, is unreachable.

I want one check and one report. The obvious alternative is to keep the early return and drop the later if with its else, but that shifts the whole language switch one level left and buries a small simplification under re-indented texts. Instead I let the existing if/else make the decision. A local rewardCount is 0 for a null array and the array length otherwise; it bounds the loop and then selects the branch. I test rewardCount rather than the list's Count because it is the same number of packages and does not depend on how RewardInfoData sets up its list when no element arrives.

The switch has the same kind of repetition. The ENGLISH case and the default case assign the same title, text and button text. Putting the default label on the ENGLISH case leaves one set of strings, and C# accepts default anywhere in a switch, so the other cases need no reordering. The comment about the fallback moves along with the label, and the explanation of null and empty input moves to the else branch, where it now applies.

With an empty array, the present lines enter the guard, pass "GOT_FREE_ITEM_MSG" to the callback and return. Under the new lines rewardCount is 0, the loop body never runs, and the else branch passes the same string. A null array takes the same route, because the conditional expression never reads Length on null. With two elements, the present lines build two packages and find Count above 0; the new ones get rewardCount 2, build the same two in the same order and call ShowRewardPopUpMessage with REWARD_SPECIAL_MESSAGE as before. The one internal difference is that a RewardInfoData is now constructed even when nothing arrives. It is probably a plain data holder, so this should be harmless, but its constructor is worth a quick check.

The signature stays the same, so the call in NewTutorialMono, which passes m_jsonDataAry and StepCallback, still compiles and gets the same answer. A test should pin down that null and empty arrays each invoke the callback exactly once with that name, that a null callback is tolerated in both cases, and that a non-empty array never invokes it. For the texts, it should check that ENGLISH and a language without its own case both give "Congratulations!" and "Collect".

@@ -62,21 +62,11 @@
     /// </summary>
     public void PopupItemBagRewardMsg(JSON[] jsonDataAry, System.Action<string> errorCallback)
     {
-        // A null array and an empty array are handled the same way: the callback, if set, gets the
-        // enum name as a string, and the method returns without a pop-up.
-        if (jsonDataAry == null ||
-            jsonDataAry.Length == 0)
-        {
-            if (errorCallback != null)
-            {
-                errorCallback.Invoke(PopUpMessageCtrl.RewardMessageType.GOT_FREE_ITEM_MSG.ToString());
-            }
-
-            return;
-        }
+        // A null array counts as an empty one.
+        int rewardCount = jsonDataAry == null ? 0 : jsonDataAry.Length;
 
         RewardInfoData infoData = new RewardInfoData();
-        for (int i = 0; i < jsonDataAry.Length; ++i)
+        for (int i = 0; i < rewardCount; ++i)
         {
             // Each element becomes one ITEMS package, built from its "name" field plus the whole
             // element. For example, a three-element array gives three packages in array order.
@@ -86,14 +76,14 @@
             infoData.m_RewardPackageList.Add(package);
         }
 
-        if (infoData != null &&
-            infoData.m_RewardPackageList != null &&
-            infoData.m_RewardPackageList.Count > 0)
+        if (rewardCount > 0)
         {
             infoData.m_sText = string.Empty;
             switch (LanguageCtrl.Instance._LanguageType)
             {
+                // Any language without a case of its own falls back to the English texts.
                 case LanguageCtrl.LanguageType.ENGLISH:
+                default:
                     infoData.m_sTitle = "Congratulations!";
                     infoData.m_sText = "You have won a Free Game Card!Use it now to win big prizes!";
                     infoData.m_sBtnText = "Collect";
@@ -118,12 +108,6 @@
                     infoData.m_sText = "รีบใช้เพื่อลุ้นรับรางวัลใหญ่พิเศษ!";
                     infoData.m_sBtnText = "เก็บ";
                     break;
-                // Any language not listed above falls back to the English texts.
-                default:
-                    infoData.m_sTitle = "Congratulations!";
-                    infoData.m_sText = "You have won a Free Game Card!Use it now to win big prizes!";
-                    infoData.m_sBtnText = "Collect";
-                    break;
             }
 
             // The filled data is shown as the special reward message type, not the free-item type
@@ -132,6 +116,8 @@
         }
         else
         {
+            // A null array and an empty array both end here: the callback, if set, gets the enum
+            // name as a string, and no pop-up appears.
             if (errorCallback != null)
             {
                 errorCallback.Invoke(PopUpMessageCtrl.RewardMessageType.GOT_FREE_ITEM_MSG.ToString());
